Several lookups accept only one document at a time: location, current revision, last revision, current iteration, reference info and reference count. A tree or list view with several documents selected has to write its own loop around each of them. Every such loop handles repeated ids, result order and matching results to documents in its own way. We want these lookups to accept a whole selection and return results the caller can match to each document without guessing. The requests must stay exactly as they are today, because the receiving side must not change.

Every method in this class turns one call into one request. The header comment describes the steps: build a WebParamCreator for the role held in BritezaBaseLoginInfo, name the operation under "fun", add the keyed arguments, serialize, and pass the string to AppInvoke.Instance. The lookups here take a single id or a single node and return the result for that one document. Those are DocumentGetLocation, DocumentGetCurRev, DocumentGetLastRev, DocumentGetCurrentItr, DocumentGetReferenceInfo and DocumentGetReferenceInfoCount. Each is a plain static method, so it is easy to call in a loop. Nothing in the class does that loop for the caller.

Multi-selection is where this shows. A user marks several documents and asks where they are used, or what their current revisions are. Each screen then repeats the same pattern: walk the ids, call the lookup, store the result somewhere, and match it back to the selection. Repeated ids are handled differently from screen to screen, or not at all. So is the question of whether results line up by position or by id.

The most obvious alternative is a true batch operation: a new "fun" value that takes a list of ids, the way a reload already sends many ids in one round trip. I will not do that. A new operation name would have to exist on the receiving side, and nothing in this class may change the protocol the server relies on. The batch lookups therefore stay purely on the client. They call the existing single-document methods and send exactly the requests those methods send today, one per document. That costs one round trip per distinct id, which is no worse than what every caller does now.

Going through the single methods, instead of building requests inside the new code, also keeps each key string in one place. A comment in DocumentGet warns that a misspelt "fun" value cannot be caught by the compiler. A second copy of those strings would double that risk for no gain.

I also need to decide how results come back. For the id-based lookups I return a dictionary keyed by the document id. It matches the caller's question, "what is the answer for document 42", and repeated ids cause no ambiguity. A list parallel to the input would force callers to keep positions in step. It would also answer a repeated id twice with two separate requests, even though both requests are identical. A shared private generic helper walks the id list, skips an id it has already fetched, and stores the result of a Func<long, T> under that id. Func comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported.

Repeats are queried once, and the first result is kept. Between two identical requests the answer could only differ if the data changed in the meantime. Sending the request again would just hide that the caller asked twice.

The reference count lookup takes a BritezaGraphNode, not an id. This class reads no member of a node, so it has nothing to key a dictionary by. For that one I return a list of ints in the same order as the input nodes, one entry per node, with repeats included. The comment in that method says so, so nobody expects it to remove duplicates. The optional original flag keeps the same default of false that the single method has, and it is passed through unchanged for every node.

Errors are not caught. If one request throws part way through a batch, the exception leaves the batch method and the results gathered so far are discarded. The single methods already let whatever the call throws escape. A partial dictionary with silent gaps would be harder for a caller to trust than an exception. An empty list gives an empty dictionary or an empty count list and sends no request. A null list fails on the foreach, like any other enumeration of null. I am not adding a special guard for that case.

Each pass goes through the single method, so the role is read from BritezaBaseLoginInfo once per request, not once per batch. A role switch made while a batch runs would apply to the requests that follow it. That is the same rule the header already states for separate calls, so I leave it as it is.

Callers must look results up by id, not rely on enumeration order. The documented contract of Dictionary<long, T> does not promise that it enumerates in insertion order. The requests themselves are still sent in the order of the input list, which is what matters for anything the server might log.

The header comment currently says every method follows the same build-and-post steps. That stops being true once there are methods that build no request themselves. I extend the comment to say that the batch lookups call the single-document methods once per distinct id or node and send only the requests those methods send. The class summary says each call stands alone and only touches the static role and the AppInvoke singleton. That stays true, because the batch methods keep no state between calls either.

Here is an example with the current revision lookup and the ids 7, 9 and 7. Today a caller's naive loop sends three requests named DocumentGetCurRev, the third identical to the first, and must line up three answers with three positions. With the batch lookup, the request for 7 and then the request for 9 are sent, and the caller gets a dictionary holding keys 7 and 9 with one BritezaObject each. Now take the reference count for nodes A, A, B with the flag left at its default. Three DocumentGetReferenceInfoCount requests go out, each with bIsOriginal=false, and the caller gets a list of three ints in the order A, A, B.

The tests should pin the following down. The id-based batches send exactly one request per distinct id, in first-seen order, with the same "fun" value and arguments as the single call. The dictionary holds exactly the distinct ids. An empty input sends nothing. The location batch passes its only-current flag to every request. The count batch keeps input order and length including repeats, and honours both flag values. An exception from the second of three requests propagates, and the third request is never sent.

Nothing existing changes. Every current method keeps its signature, its request and its return type. The paste, get, update, location, cut, delete and reload delegates used elsewhere in the program still bind to the same methods and get the same results. The new methods are additions with new names, so no overload resolution moves.

@@ -6,7 +6,9 @@
  * AppInvoke.Instance. Every request goes to the same assembly, type and "DrawingAndDocument"
  * target, so only the "fun" value and the argument keys tell the operations apart. The methods
  * keep no state and need no call order; each result is deserialized into the generic type its
- * method passes, and the void methods return nothing.
+ * method passes, and the void methods return nothing. The batch lookups for a multi-selection
+ * build no request of their own: they call the single-document method once per distinct id or
+ * node and gather the results, so they send exactly the requests those methods send.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,44 @@
         }
 
         /// <summary>
+        /// 按文档ID逐个获取(多选时使用)
+        /// </summary>
+        /// <param name="_lstDocIDs"></param>
+        /// <param name="_fnGet"></param>
+        /// <returns>以文档ID为键的结果</returns>
+        private static IDictionary<long, T> DocumentCollectByID<T>(IList<long> _lstDocIDs, Func<long, T> _fnGet)
+        {
+            // One request per distinct id, sent in list order. A repeated id is asked for only
+            // once and keeps its first result. An exception from any request ends the whole batch
+            // and the results gathered so far are dropped. Look results up by id; the dictionary
+            // does not promise to enumerate in list order.
+            IDictionary<long, T> dicResult = new Dictionary<long, T>();
+            foreach (long lDocID in _lstDocIDs)
+            {
+                if (dicResult.ContainsKey(lDocID))
+                    continue;
+
+                dicResult.Add(lDocID, _fnGet(lDocID));
+            }
+
+            return dicResult;
+        }
+
+        /// <summary>
+        /// 批量获取文档位置
+        /// </summary>
+        /// <param name="_lstDocIDs"></param>
+        /// <param name="_bOnlyCurrent"></param>
+        /// <returns>以文档ID为键的位置</returns>
+        public static IDictionary<long, IList<BritezaGraphNode>> DocumentGetLocations(IList<long> _lstDocIDs, bool _bOnlyCurrent)
+        {
+            // Every id goes through DocumentGetLocation with the same flag, so each request is the
+            // one a single lookup would send.
+            return DocumentCollectByID<IList<BritezaGraphNode>>(_lstDocIDs,
+                lDocID => DocumentGetLocation(lDocID, _bOnlyCurrent));
+        }
+
+        /// <summary>
         /// 文档使用位置在文件夹下
         /// </summary>
         /// <param name="_doc"></param>
@@ -320,6 +360,18 @@
         }
 
         /// <summary>
+        /// 批量获取当前版次
+        /// </summary>
+        /// <param name="_lstDocRevIDs"></param>
+        /// <returns>以版次ID为键的当前版次</returns>
+        public static IDictionary<long, BritezaObject> DocumentGetCurRevs(IList<long> _lstDocRevIDs)
+        {
+            // One DocumentGetCurRev request per distinct revision id.
+            return DocumentCollectByID<BritezaObject>(_lstDocRevIDs,
+                lDocRevID => DocumentGetCurRev(lDocRevID));
+        }
+
+        /// <summary>
         /// 获取前版次
         /// </summary>
         /// <param name="_docRevID"></param>
@@ -363,6 +415,18 @@
                  "Briteza.Web.Pdm.Invoke",
                  "DrawingAndDocument",
                  strParam);
+        }
+
+        /// <summary>
+        /// 批量获取最后后续版次
+        /// </summary>
+        /// <param name="_lstDocRevIDs"></param>
+        /// <returns>以版次ID为键的最后后续版次</returns>
+        public static IDictionary<long, BritezaObject> DocumentGetLastRevs(IList<long> _lstDocRevIDs)
+        {
+            // One DocumentGetLastRev request per distinct revision id.
+            return DocumentCollectByID<BritezaObject>(_lstDocRevIDs,
+                lDocRevID => DocumentGetLastRev(lDocRevID));
         }
 
         /// <summary>
@@ -497,6 +561,18 @@
 
 
         /// <summary>
+        /// 批量获取当前迭代
+        /// </summary>
+        /// <param name="_lstDocIDs"></param>
+        /// <returns>以文档ID为键的当前迭代</returns>
+        public static IDictionary<long, BritezaGraphNode> DocumentGetCurrentItrs(IList<long> _lstDocIDs)
+        {
+            // One DocumentGetCurrentItr request per distinct id.
+            return DocumentCollectByID<BritezaGraphNode>(_lstDocIDs,
+                lDocID => DocumentGetCurrentItr(lDocID));
+        }
+
+        /// <summary>
         /// 设置当前版本
         /// </summary>
         /// <param name="_revId"></param>
@@ -644,6 +720,19 @@
                 "Briteza.Web.Pdm.Invoke",
                 "DrawingAndDocument",
                 strParam);
+        }
+
+        /// <summary>
+        /// 批量获取文件的所有父节点和2D关系
+        /// </summary>
+        /// <param name="_lstDocIDs"></param>
+        /// <returns>以文档ID为键的关系分组</returns>
+        public static IDictionary<long, IList<IList<BritezaGraphNode>>> DocumentGetReferenceInfos(IList<long> _lstDocIDs)
+        {
+            // One DocumentGetReferenceInfo request per distinct id. Each value keeps the nested
+            // groups exactly as the single lookup returns them.
+            return DocumentCollectByID<IList<IList<BritezaGraphNode>>>(_lstDocIDs,
+                lDocID => DocumentGetReferenceInfo(lDocID));
         }
 
         /// <summary>
@@ -701,6 +790,26 @@
                 "DrawingAndDocument",
                 strParam);
         }
+
+        /// <summary>
+        /// 批量统计被图纸或模型关联的数量，不包含产品结构树外的图纸与3D模型
+        /// </summary>
+        /// <param name="_lstNodeDoc"></param>
+        /// <param name="_bIsOriginal"></param>
+        /// <returns>与输入节点顺序一致的数量</returns>
+        public static IList<int> DocumentGetReferenceInfoCounts(IList<BritezaGraphNode> _lstNodeDoc, bool _bIsOriginal = false)
+        {
+            // Nodes carry no key this class reads, so the counts come back as a list in the same
+            // order as the nodes: one entry and one DocumentGetReferenceInfoCount request per
+            // node, repeats included. The flag is passed unchanged to every request.
+            IList<int> lstCount = new List<int>();
+            foreach (BritezaGraphNode nodeDoc in _lstNodeDoc)
+            {
+                lstCount.Add(DocumentGetReferenceInfoCount(nodeDoc, _bIsOriginal));
+            }
+
+            return lstCount;
+        }
         #endregion
     }
 }
